The delay-remote drive mode icon always draws the small "2" figure in its lower-right corner. Screens that want the same remote-control glyph without the delay digit, such as a plain remote mode, a compact list, or a state where the delay value is shown elsewhere, currently have no way to get it. They would have to copy the whole drawing. Callers should be able to ask for the icon without the digit. Existing calls that pass only canvas, frame and colour must keep drawing exactly what they draw today.

The method draws five filled shapes in one colour: three short bars at the top, a tall rounded body with a round hole, and a small numeral-like figure built in the fifth shared path, ScrollStyles.Path5. Each shape follows the same steps. The shared path is reset and traced, the shared paint is reset and set to an anti-aliased fill in plusButtonFillColor, and canvas.DrawPath runs. The figure comes last. It is built between the SKRect frame_2 declaration and the final DrawPath, and nothing in the method lets a caller skip it.

The need follows from what the figure is. It is the only part of the glyph that encodes the delay. The bars and the holed body form the remote-control shape on their own. Anyone who wants that shape without the digit today has to duplicate more than a hundred lines of coordinates or paint over the corner afterwards. Painting over needs a known background colour and leaves anti-aliased edges behind.

I want a boolean option on drawDriveMode_DelayRemote that controls whether the figure is drawn. It defaults to drawing it. A C# optional parameter with a default of true is the natural fit. The existing caller in PropertyVisual passes canvas, rect, red, green and blue positionally, and that call keeps compiling and keeps producing the full icon with no change on its side. The new parameter goes at the end so the positional order of r, g and b stays the same.

The code itself suggests a few other ways to do this. One is a second public method, something like a plain remote variant, which copies the first four shapes. That doubles the geometry, and the two copies would drift apart the first time someone tweaks a corner curve. Another is an early return just before the figure. That is shorter, but the file's own comments stress that each shape is set up independently "if code is inserted between the shapes". A return in the middle of the method would silently skip anything later appended after the figure. Wrapping only the figure's block in a conditional keeps the skip local to the one shape it concerns. So I move the frame_2 rectangle, the Path5 construction, the paint setup and the last DrawPath, unchanged apart from one extra level of indentation, into an if block on the new flag.

Skipping the figure cannot change how the other shapes look. The comment on the figure already says it lies entirely to the right of the body, so no pixel of the bars or body depends on it. Each earlier shape also resets the paint before use, so the figure's absence leaves no different paint state for them. The colour is computed once at the top from r, g and b and is used the same way by all shapes that do get drawn.

One side effect is worth writing down. When the figure is off, ScrollStyles.Path5 is neither reset nor refilled in this call. It keeps whatever it held before, possibly the digit from an earlier call. Nothing in this method reads it afterwards, and it is probably a scratch object for other drawing code too, but the file header says the five shared paths are cleared and refilled on every call. That would become false. I reword the header to say up to five paths are refilled and that the fifth is left untouched when the figure is not drawn. Resetting Path5 anyway when the figure is off would be a write with no purpose, so I don't.

Other comments need mending as well. The header's list of shapes has to say the figure appears unless the caller turns it off. The summary gets a param entry describing the new option and its default. The comment on the final DrawPath currently says "Last draw" and that "all five shapes" use the single colour and that "the shared paint and paths keep their final state". It moves inside the conditional and is rephrased so it no longer claims five shapes unconditionally. The body's DrawPath comment also gains a note that it is the last draw when the figure is switched off. Otherwise a reader following the method would think the figure always ends it.

Here is an example with a 150 by 150 frame at the origin and r = g = b = 1. Under the present code, the bars cover x 47 to 103 at y 4 to 14, 20 to 30 and 36 to 46. The body covers x 47 to 103 from y 53 to 146, with the hole centred at (75, 72) and radius 10. The figure spans roughly x 119.5 to 143.5 and y 114.5 to 145.5, and its flat base is a band from y 138.5 to 145.5. The pixel at (131, 142) lies inside that base and is filled white. With the option left at its default, all of this is identical. With the option set to false, the bars and the body are exactly the same, and the pixel at (131, 142) keeps whatever was on the canvas before.

A second example uses a frame at (10, 20) sized 300 by 150. Every coordinate is frame.Left plus a fraction of the width, or frame.Top plus a fraction of the height, so the figure's base spans about x 249 to 297 and y 158.5 to 165.5. With the flag false, that area is untouched and everything left of x = 216, the body's right edge at 0.68667 of the width, renders exactly as before. The option interacts with scaling in no other way, since the condition only gates whether the block runs.

Zero-sized frames need no special handling. The doc comment already notes they collapse every point onto the left or top edge. The new flag only decides whether one more degenerate path is drawn, which was invisible anyway. The flag does not touch colour handling either. The truncating byte casts and the fixed alpha of 255 stay as they are.

A test should render the icon twice into identical transparent bitmaps, once with the default and once with the flag false. It should check that the pixel inside the figure's base, (131, 142) for a 150 frame, has full alpha in the first and zero alpha in the second. It should also compare every pixel left of the body's right edge and confirm they match exactly between the two renders. A third render through the old five-argument call should match the default render byte for byte. That pins down that existing callers see no difference.

@@ -1,10 +1,11 @@
 /*
  * Draws a scalable icon onto a SkiaSharp canvas in one solid colour built from the red, green and
  * blue inputs. The shapes are, from top to bottom, three equal horizontal bars, a tall rounded
- * body with a round hole near its top, and a small figure shaped like a numeral 2 at the lower
- * right. Every coordinate is a fraction of the frame's width or height added to its left or top
- * edge, so the drawing stretches to whatever frame is passed. One shared paint and five shared
- * path objects from ScrollStyles are cleared and refilled on each call.
+ * body with a round hole near its top, and, unless the caller turns it off, a small figure shaped
+ * like a numeral 2 at the lower right. Every coordinate is a fraction of the frame's width or
+ * height added to its left or top edge, so the drawing stretches to whatever frame is passed. One
+ * shared paint and up to five shared path objects from ScrollStyles are cleared and refilled on
+ * each call; the fifth path is left untouched when the figure is not drawn.
  */
 using SkiaSharp;
 
@@ -17,8 +18,14 @@
         /// the canvas, so any clip or matrix the caller set stays in effect. r, g and b are
         /// expected in the range 0 to 1, and alpha is fixed at 255. A frame with zero width or
         /// height collapses every point onto its left or top edge, so nothing visible is drawn.
+        /// The delay figure in the lower-right corner can be left out to get the plain remote
+        /// glyph; the bars and the body are drawn the same either way.
         /// </summary>
-        public static void drawDriveMode_DelayRemote(SKCanvas canvas, SKRect frame, float r, float g, float b)
+        /// <param name="showDelayDigit">
+        /// When true (the default) the small numeral figure is drawn; when false it is skipped and
+        /// ScrollStyles.Path5 is not touched.
+        /// </param>
+        public static void drawDriveMode_DelayRemote(SKCanvas canvas, SKRect frame, float r, float g, float b, bool showDelayDigit = true)
         {
             // The paint object is shared rather than created here, so it can hold settings from
             // earlier drawing; each shape below resets it before use.
@@ -183,48 +190,55 @@
             paint.IsAntialias = true;
             paint.Style = SKPaintStyle.Fill;
             paint.Color = plusButtonFillColor;
-            // One fill draws the rounded body with the round hole.
+            // One fill draws the rounded body with the round hole. When the delay figure is
+            // switched off, this is the last draw.
             canvas.DrawPath(rownd_rect4Path, paint);
 
-            SKRect frame_2 = new SKRect(frame.Left + 119.5f, frame.Top + 114.48f, frame.Left + 143.56f, frame.Top + 145.5f);
-            // A small figure in the lower-right corner, spanning about 0.797 to 0.957 of the width
-            // and 0.76 to 0.97 of the height. It lies entirely right of the body, so drawing order
-            // among the five shapes does not change the result.
-            SKPath pfad_8_Path = ScrollStyles.Path5; pfad_8_Path.Reset();
-            // The outline starts at the left end of the top arch and curves over it to the right
-            // shoulder at (0.95667, 0.82333).
-            pfad_8_Path.MoveTo(frame.Left + 0.80333f * frame.Width, frame.Top + 0.82333f * frame.Height);
-            pfad_8_Path.CubicTo(frame.Left + 0.80333f * frame.Width, frame.Top + 0.82333f * frame.Height, frame.Left + 0.80000f * frame.Width, frame.Top + 0.76000f * frame.Height, frame.Left + 0.88333f * frame.Width, frame.Top + 0.76333f * frame.Height);
-            pfad_8_Path.CubicTo(frame.Left + 0.96667f * frame.Width, frame.Top + 0.76667f * frame.Height, frame.Left + 0.95667f * frame.Width, frame.Top + 0.82333f * frame.Height, frame.Left + 0.95667f * frame.Width, frame.Top + 0.82333f * frame.Height);
-            // From the shoulder, the outline curves down and left to (0.88333, 0.92333), forming
-            // the diagonal stroke.
-            pfad_8_Path.CubicTo(frame.Left + 0.95667f * frame.Width, frame.Top + 0.82333f * frame.Height, frame.Left + 0.95667f * frame.Width, frame.Top + 0.85000f * frame.Height, frame.Left + 0.93000f * frame.Width, frame.Top + 0.87667f * frame.Height);
-            pfad_8_Path.CubicTo(frame.Left + 0.90333f * frame.Width, frame.Top + 0.90333f * frame.Height, frame.Left + 0.88333f * frame.Width, frame.Top + 0.92333f * frame.Height, frame.Left + 0.88333f * frame.Width, frame.Top + 0.92333f * frame.Height);
-            // These three lines trace the flat base: right to 0.95667, down to 0.97, then left
-            // across to 0.79667.
-            pfad_8_Path.LineTo(frame.Left + 0.95667f * frame.Width, frame.Top + 0.92333f * frame.Height);
-            pfad_8_Path.LineTo(frame.Left + 0.95667f * frame.Width, frame.Top + 0.97000f * frame.Height);
-            pfad_8_Path.LineTo(frame.Left + 0.79667f * frame.Width, frame.Top + 0.97000f * frame.Height);
-            // The outline rises from the base and runs back up the inside of the diagonal to
-            // (0.89667, 0.83667).
-            pfad_8_Path.CubicTo(frame.Left + 0.79667f * frame.Width, frame.Top + 0.97000f * frame.Height, frame.Left + 0.79667f * frame.Width, frame.Top + 0.93667f * frame.Height, frame.Left + 0.80333f * frame.Width, frame.Top + 0.93000f * frame.Height);
-            pfad_8_Path.CubicTo(frame.Left + 0.81000f * frame.Width, frame.Top + 0.92333f * frame.Height, frame.Left + 0.89667f * frame.Width, frame.Top + 0.83667f * frame.Height, frame.Left + 0.89667f * frame.Width, frame.Top + 0.83667f * frame.Height);
-            // These curves trace the inner side of the arch, ending at (0.86333, 0.82333).
-            pfad_8_Path.CubicTo(frame.Left + 0.89667f * frame.Width, frame.Top + 0.83667f * frame.Height, frame.Left + 0.91000f * frame.Width, frame.Top + 0.80333f * frame.Height, frame.Left + 0.88333f * frame.Width, frame.Top + 0.80333f * frame.Height);
-            pfad_8_Path.CubicTo(frame.Left + 0.85667f * frame.Width, frame.Top + 0.80333f * frame.Height, frame.Left + 0.86333f * frame.Width, frame.Top + 0.82333f * frame.Height, frame.Left + 0.86333f * frame.Width, frame.Top + 0.82333f * frame.Height);
-            // A short straight line back to the start closes the end of the arch, 0.06 of the
-            // width wide.
-            pfad_8_Path.LineTo(frame.Left + 0.80333f * frame.Width, frame.Top + 0.82333f * frame.Height);
-            pfad_8_Path.Close();
-            // The same reset and fill settings are used, so the figure has the same colour as the
-            // bars and the body.
-            paint.Reset();
-            paint.IsAntialias = true;
-            paint.Style = SKPaintStyle.Fill;
-            paint.Color = plusButtonFillColor;
-            // Last draw. All five shapes use the single colour computed at the start, and the
-            // shared paint and paths keep their final state after the method returns.
-            canvas.DrawPath(pfad_8_Path, paint);
+            // The figure is the only part that shows the delay; skipping it leaves the plain
+            // remote glyph and does not affect any of the shapes above.
+            if (showDelayDigit)
+            {
+                SKRect frame_2 = new SKRect(frame.Left + 119.5f, frame.Top + 114.48f, frame.Left + 143.56f, frame.Top + 145.5f);
+                // A small figure in the lower-right corner, spanning about 0.797 to 0.957 of the width
+                // and 0.76 to 0.97 of the height. It lies entirely right of the body, so drawing order
+                // among the five shapes does not change the result.
+                SKPath pfad_8_Path = ScrollStyles.Path5; pfad_8_Path.Reset();
+                // The outline starts at the left end of the top arch and curves over it to the right
+                // shoulder at (0.95667, 0.82333).
+                pfad_8_Path.MoveTo(frame.Left + 0.80333f * frame.Width, frame.Top + 0.82333f * frame.Height);
+                pfad_8_Path.CubicTo(frame.Left + 0.80333f * frame.Width, frame.Top + 0.82333f * frame.Height, frame.Left + 0.80000f * frame.Width, frame.Top + 0.76000f * frame.Height, frame.Left + 0.88333f * frame.Width, frame.Top + 0.76333f * frame.Height);
+                pfad_8_Path.CubicTo(frame.Left + 0.96667f * frame.Width, frame.Top + 0.76667f * frame.Height, frame.Left + 0.95667f * frame.Width, frame.Top + 0.82333f * frame.Height, frame.Left + 0.95667f * frame.Width, frame.Top + 0.82333f * frame.Height);
+                // From the shoulder, the outline curves down and left to (0.88333, 0.92333), forming
+                // the diagonal stroke.
+                pfad_8_Path.CubicTo(frame.Left + 0.95667f * frame.Width, frame.Top + 0.82333f * frame.Height, frame.Left + 0.95667f * frame.Width, frame.Top + 0.85000f * frame.Height, frame.Left + 0.93000f * frame.Width, frame.Top + 0.87667f * frame.Height);
+                pfad_8_Path.CubicTo(frame.Left + 0.90333f * frame.Width, frame.Top + 0.90333f * frame.Height, frame.Left + 0.88333f * frame.Width, frame.Top + 0.92333f * frame.Height, frame.Left + 0.88333f * frame.Width, frame.Top + 0.92333f * frame.Height);
+                // These three lines trace the flat base: right to 0.95667, down to 0.97, then left
+                // across to 0.79667.
+                pfad_8_Path.LineTo(frame.Left + 0.95667f * frame.Width, frame.Top + 0.92333f * frame.Height);
+                pfad_8_Path.LineTo(frame.Left + 0.95667f * frame.Width, frame.Top + 0.97000f * frame.Height);
+                pfad_8_Path.LineTo(frame.Left + 0.79667f * frame.Width, frame.Top + 0.97000f * frame.Height);
+                // The outline rises from the base and runs back up the inside of the diagonal to
+                // (0.89667, 0.83667).
+                pfad_8_Path.CubicTo(frame.Left + 0.79667f * frame.Width, frame.Top + 0.97000f * frame.Height, frame.Left + 0.79667f * frame.Width, frame.Top + 0.93667f * frame.Height, frame.Left + 0.80333f * frame.Width, frame.Top + 0.93000f * frame.Height);
+                pfad_8_Path.CubicTo(frame.Left + 0.81000f * frame.Width, frame.Top + 0.92333f * frame.Height, frame.Left + 0.89667f * frame.Width, frame.Top + 0.83667f * frame.Height, frame.Left + 0.89667f * frame.Width, frame.Top + 0.83667f * frame.Height);
+                // These curves trace the inner side of the arch, ending at (0.86333, 0.82333).
+                pfad_8_Path.CubicTo(frame.Left + 0.89667f * frame.Width, frame.Top + 0.83667f * frame.Height, frame.Left + 0.91000f * frame.Width, frame.Top + 0.80333f * frame.Height, frame.Left + 0.88333f * frame.Width, frame.Top + 0.80333f * frame.Height);
+                pfad_8_Path.CubicTo(frame.Left + 0.85667f * frame.Width, frame.Top + 0.80333f * frame.Height, frame.Left + 0.86333f * frame.Width, frame.Top + 0.82333f * frame.Height, frame.Left + 0.86333f * frame.Width, frame.Top + 0.82333f * frame.Height);
+                // A short straight line back to the start closes the end of the arch, 0.06 of the
+                // width wide.
+                pfad_8_Path.LineTo(frame.Left + 0.80333f * frame.Width, frame.Top + 0.82333f * frame.Height);
+                pfad_8_Path.Close();
+                // The same reset and fill settings are used, so the figure has the same colour as the
+                // bars and the body.
+                paint.Reset();
+                paint.IsAntialias = true;
+                paint.Style = SKPaintStyle.Fill;
+                paint.Color = plusButtonFillColor;
+                // Last draw. Every shape drawn uses the single colour computed at the start, and the
+                // shared paint and the paths filled here keep their final state after the method
+                // returns.
+                canvas.DrawPath(pfad_8_Path, paint);
+            }
         }
     }
 }
